The library database tests leave much of the program's Jet SQL only half checked. The playlist ordering test has a single user playlist, so it would still pass if the sort by name were lost. Nothing covers a SUM over no rows, TOP with more than one row, TOP 1 when there is a row to return, or DELETE * FROM with a WHERE clause. No test walks a playlist's entries in SortID order. The upgrade test never runs the upgrade a second time and never checks that Yes/No columns come back as Booleans. The suite should cover each of these.

These tests drive the library database through the same OleDb classes the program uses. Each test opens a path in a fresh directory, so the database is built from schema.sql. The tests send the program's Jet SQL and compare both the values and their .NET types with what Jet would give. The header lists the forms being exercised: ORDER BY ID = 1, SUM, TOP n and DELETE * FROM. Several of those forms are touched only once, and only along the easiest path.

The clearest gap is in NewDatabaseOpensWithBuiltInPlaylistsFirst. It inserts one user playlist, ID 3, named "Aaa", and expects the IDs to come back as 1, 2, 3. The comment explains that the rewrite gives ORDER BY (ID = 1) DESC, (ID = 2) DESC, PlaylistName. With only one row after the built-ins, though, the PlaylistName term never decides anything. If the rewrite dropped it, or the rows simply came back in rowid order, the result would still be 1, 2, 3. The test proves the built-ins come first. It does not prove that user playlists are then sorted by name, and that second half is what GetPlaylists shows in the user interface.

I want two user playlists whose names disagree with their IDs: ID 3 named "Zzz" and ID 4 named "Aaa". Under the current expectation the test would read 1, 2, 3, 4 if the name term were ignored. With the name term honoured it reads 1, 2, 4, 3. Expecting 1, 2, 4, 3 pins both halves of the ordering. The built-ins still sort first whatever their own names are, because rows 1 and 2 win on the ID terms before the name is compared.

The same test reads the IDs with a loop that casts each value to int. A long would make the cast throw, so the type is implicitly checked. I want the same type check in several new places, and a loop of its own in every one would be noise. So I add a small static helper next to Cmd that reads one named column from every row into a List<object> and closes the reader. Comparing that list with a new object[] through Assert.Equal compares element by element with Equals. A boxed long 1 does not equal a boxed int 1, so the type check survives without the cast. This is the same reasoning the existing comment about MAX and COUNT relies on, and the helper closing its reader is a small bonus over the current loop.

In JetFormsAndResultTypesOfTheLibrarySql, the TOP form is checked only as TOP 1, whose rewrite the comment describes as ORDER BY FileName DESC LIMIT 1. A rewrite that special-cased the literal 1 would pass. I add the same join with TOP 2 and expect both names, y.mp3 then x.mp3. That shows the count is carried over and the ORDER BY still applies before the limit. With the two files the test already inserts, the expected list is exactly { "y.mp3", "x.mp3" }.

SUM is checked only where rows exist: sum(FolderSize) over folder 1 gives Decimal 0m, and SUM(TAB_FILES.attDataSize) over one file gives Double 3000000.0. Jet returns Null for a SUM over no rows, and the program has to cope with DBNull coming out of ExecuteScalar. A shim that turned that into 0 or 0m would silently change what the program sees. So I add sum(FolderSize) for WHERE ID = 2, where no folder exists, and expect DBNull.Value. This is the case the existing 0m check cannot tell apart from an empty result.

The reader over TAB_FILES joined with TAB_FOLDERS already checks FileName, including the case-insensitive name lookup, and attArtist as DBNull. It does not check the other selected columns. I add checks that ID comes back as the int 1 and FolderPath as "/m/a". That ties the join's folder columns to the right folder and to the types Jet gives them.

DELETE * FROM is checked only without a WHERE clause, returning 2 for the two files. The risk in rewriting DELETE * FROM to DELETE FROM is damaging or dropping what follows. So before that check I insert a third file, z.mp3, in folder 2 and run DELETE * FROM TAB_FILES WHERE FolderID = @FolderID with 2, expecting a count of 1. The existing check then still deletes exactly the two files from above and still expects 2, so it stays as strict as before. After it, a COUNT of 0 confirms nothing is left. The GetPlaylists reader is still open at that point, so I close it first so that the deletes do not run under a pending read.

The TOP 1 query over QUY_PLAYLIST_DATA with a trailing semicolon is checked only for refID 2, where it returns null. That proves the semicolon is trimmed, but not that the query returns the right row when one exists. Nothing else checks the saved query's SortID ordering, even though the program uses it to find and walk a playlist's entries. I add a test that inserts folder /m/a, three files a.mp3, b.mp3 and c.mp3 of 60000.0 each, and playlist entries with IDs 1 to 3 and SortIDs 3, 1, 2. The same TOP 1 query for refID 1 must then give 2, the ID of the entry with SortID 1. Reading refFileID ordered by SortID must give b.mp3, c.mp3, a.mp3. The GetPlaylists query, copied from the other test, must give Cnt 3 and Siz 180.0 for playlist 1. The Cnt and Siz values follow from the existing test's join of entries to files, where one entry gave Cnt 1 and a 90000.0 file gave Siz 90.0. That the saved query exposes refFileID is probable, since it carries refID, ID and SortID from TAB_PLAYLIST_DATA, but it is worth confirming when the test first runs.

For the upgrade, OlderDatabaseIsUpgradedKeepingItsData strips the database and upgrades it once. It checks that NeedsUpgrade is then false and that the row and the playlist count survive. It does not check that playlist 2 is really the built-in again, sorting straight after playlist 1. It also never runs UpgradeDatabase on a database that is already current. The program probably calls it only when NeedsUpgrade says so, but the upgrade should still leave a current database alone rather than duplicate playlist 2 or lose rows. So I add the built-in ordering query expecting 1, 2. Then I run UpgradeDatabase again and expect null, NeedsUpgrade false, old.mp3 still there and still two playlists.

The same test inserts a full row by position, with attIsVideo false and attIsLocal true, and reads back only attTrackNumber and dateModified. Jet returns Yes/No columns as Boolean, and the program's readers probably depend on that. I add checks that attIsVideo reads back as false and attIsLocal as true. The comment that says which reads follow the 25 values has to name those columns too, or it would no longer describe the test.

Finally, the header comment describes the coverage, so it must mention the empty cases, the playlist-entry test and the repeated upgrade. Nothing else in the file changes. Open, Cmd and NewDbPath keep their signatures, the existing assertions other than the playlist ordering keep their expected values, and the compaction test is untouched. Every call the new lines make, apart from closing a reader, is one the file already makes: Cmd, ExecuteScalar, ExecuteReader, ExecuteNonQuery, cDBMaintenance.UpgradeDatabase and NeedsUpgrade, and Assert.Equal, Null and False. The only addition is the column-reading helper.

@@ -2,8 +2,11 @@
  * Runs the library database through the OleDb classes the program uses, checking both the rows and
  * the .NET type of each value. Each test opens a path in a new directory, so Open builds the
  * database from schema.sql. The tests then send the program's Jet SQL (ORDER BY ID = 1, SUM, TOP
- * n, DELETE * FROM) and compare the results with what Jet would give. One test strips an open
- * database back to an older shape and checks that cDBMaintenance upgrades it without losing rows.
+ * n, DELETE * FROM) and compare the results with what Jet would give, including the edge cases:
+ * a SUM over no rows, TOP with more than one row and a DELETE that matches only some rows.
+ * Another test walks a playlist's entries in SortID order through the saved query. One test strips
+ * an open database back to an older shape and checks that cDBMaintenance upgrades it without
+ * losing rows, and that a second upgrade changes nothing.
  * Another closes, compacts and reopens the file. DbType and ConnectionState come from System.Data
  * through the sysdata alias.
  */
@@ -44,6 +47,15 @@
 
         static string NewDbPath() { return Path.Combine(TestAudio.NewTempDir(), "Library.mdb"); }
 
+        /// <summary>Reads one column from every row, in order, and closes the reader.</summary>
+        static List<object> Column(OleDbDataReader reader, string name)
+        {
+            List<object> values = new List<object>();
+            while (reader.Read()) values.Add(reader[name]);
+            reader.Close();
+            return values;
+        }
+
         [Fact]
         public void NewDatabaseOpensWithBuiltInPlaylistsFirst()
         {
@@ -51,14 +63,14 @@
             Assert.False(cDBMaintenance.NeedsUpgrade(ref con));
 
             // cFileSystem.AddPlaylist, then GetPlaylists: Jet sorts ID = 1 and ID = 2 first
-            Cmd(con, "INSERT INTO TAB_PLAYLISTS VALUES (3,@PlaylistName)", "PlaylistName", "Aaa").ExecuteNonQuery();
+            Cmd(con, "INSERT INTO TAB_PLAYLISTS VALUES (3,@PlaylistName)", "PlaylistName", "Zzz").ExecuteNonQuery();
+            Cmd(con, "INSERT INTO TAB_PLAYLISTS VALUES (4,@PlaylistName)", "PlaylistName", "Aaa").ExecuteNonQuery();
             // The rewrite gives ORDER BY (ID = 1) DESC, (ID = 2) DESC, PlaylistName. Row 1 sorts
-            // by (1,0), row 2 by (0,1) and row 3 by (0,0), so the order is 1, 2, 3 whatever the
-            // names are.
-            OleDbDataReader reader = Cmd(con, "SELECT ID,PlaylistName, 0 as Cnt,0 as Siz FROM TAB_PLAYLISTS ORDER BY ID = 1 ,ID = 2 , PlaylistName").ExecuteReader();
-            List<int> ids = new List<int>();
-            while (reader.Read()) ids.Add((int)reader["ID"]);
-            Assert.Equal(new[] { 1, 2, 3 }, ids);
+            // by (1,0), row 2 by (0,1) and rows 3 and 4 by (0,0), so the built-ins come first
+            // whatever their names are, and the user playlists follow by name: Aaa (4) before
+            // Zzz (3). The IDs must come back as Int32, as Jet gives them.
+            List<object> ids = Column(Cmd(con, "SELECT ID,PlaylistName, 0 as Cnt,0 as Siz FROM TAB_PLAYLISTS ORDER BY ID = 1 ,ID = 2 , PlaylistName").ExecuteReader(), "ID");
+            Assert.Equal(new object[] { 1, 2, 4, 3 }, ids);
             con.Close();
         }
 
@@ -79,12 +91,16 @@
             // The name sum(FolderSize) matches the SUM pattern, so a Decimal 0m shows that the
             // schema declares FolderSize as MONEY.
             Assert.Equal(0m, Cmd(con, "SELECT sum(FolderSize) from TAB_FOLDERS WHERE ID = 1").ExecuteScalar());
+            // Over no rows the sum is Null, as in Jet, so ExecuteScalar gives DBNull and not 0.
+            Assert.Equal(DBNull.Value, Cmd(con, "SELECT sum(FolderSize) from TAB_FOLDERS WHERE ID = 2").ExecuteScalar());
             // The pattern drops the TAB_FILES. prefix. attDataSize is not MONEY, so the sum over
             // the one matching row is Double 3000000.0.
             Assert.Equal(3000000.0, Cmd(con, "SELECT SUM(TAB_FILES.attDataSize) FROM TAB_FILES WHERE TAB_FILES.FILENAME = @FileName AND TAB_FILES.FolderID = @FolderID", "FileName", "x.mp3", "FolderID", 1).ExecuteScalar());
             // This becomes SELECT FileName ... ORDER BY FileName DESC LIMIT 1, so y.mp3 comes
             // before x.mp3.
             Assert.Equal("y.mp3", Cmd(con, "SELECT TOP 1 FileName from TAB_FILES INNER JOIN TAB_FOLDERS ON TAB_FOLDERS.ID = TAB_FILES.FOLDERID WHERE FolderPath = @FolderPath ORDER BY FileName DESC", "FolderPath", "/m/a").ExecuteScalar());
+            // TOP 2 becomes LIMIT 2 and keeps the ORDER BY, so both names come back, y.mp3 first.
+            Assert.Equal(new object[] { "y.mp3", "x.mp3" }, Column(Cmd(con, "SELECT TOP 2 FileName from TAB_FILES INNER JOIN TAB_FOLDERS ON TAB_FOLDERS.ID = TAB_FILES.FOLDERID WHERE FolderPath = @FolderPath ORDER BY FileName DESC", "FolderPath", "/m/a").ExecuteReader(), "FileName"));
             // The trailing semicolon is trimmed before LIMIT 1 is appended. No rows exist for
             // refID 2, so ExecuteScalar gives null.
             Assert.Null(Cmd(con, "SELECT TOP 1 ID FROM QUY_PLAYLIST_DATA WHERE refID = 2 ORDER BY SortID ASC;").ExecuteScalar());
@@ -95,16 +111,56 @@
             // TAB_FILES.FILENAME.
             Assert.Equal("x.mp3", reader["FileName"]);
             Assert.Equal(DBNull.Value, reader["attArtist"]);
+            // The folder columns of the join read back as Jet gives them: ID as Int32 and
+            // FolderPath as String.
+            Assert.Equal(1, reader["ID"]);
+            Assert.Equal("/m/a", reader["FolderPath"]);
 
             // GetPlaylists over the saved query QUY_PLAYLIST_DATA
             reader = Cmd(con, "SELECT *,(Select Count(refID) from QUY_PLAYLIST_DATA where refID = TAB_PLAYLISTS.ID) as Cnt,(select (sum(attDuration)/1000) from QUY_PLAYLIST_DATA where refID = TAB_PLAYLISTS.ID) as Siz FROM TAB_PLAYLISTS ORDER BY ID = 1 ,ID = 2 , PlaylistName").ExecuteReader();
             Assert.True(reader.Read());
             Assert.Equal(1, reader["Cnt"]);
             Assert.Equal(90.0, reader["Siz"]);
-
+            reader.Close();
+
+            // A WHERE after DELETE * FROM is kept, so only the file added here for folder 2 goes
+            // and the count returned is 1.
+            Cmd(con, "INSERT INTO TAB_FILES (FolderID, FileName) VALUES (2, @FileName)", "FileName", "z.mp3").ExecuteNonQuery();
+            Assert.Equal(1, Cmd(con, "DELETE * FROM TAB_FILES WHERE FolderID = @FolderID", "FolderID", 2).ExecuteNonQuery());
             // DELETE * FROM is rewritten to DELETE FROM. The count returned is the two files
-            // inserted above.
+            // inserted above, and none are left after it.
             Assert.Equal(2, Cmd(con, "DELETE * FROM TAB_FILES").ExecuteNonQuery());
+            Assert.Equal(0, Cmd(con, "SELECT COUNT(FileName) from TAB_FILES").ExecuteScalar());
+            con.Close();
+        }
+
+        [Fact]
+        public void PlaylistEntriesComeBackInSortOrder()
+        {
+            OleDbConnection con = Open(NewDbPath());
+            Cmd(con, "INSERT INTO TAB_FOLDERS VALUES(1,@FolderPath,0,0,@FolderName)", "FolderPath", "/m/a", "FolderName", "a").ExecuteNonQuery();
+            // The entries are stored out of order: a.mp3 has SortID 3, b.mp3 SortID 1 and c.mp3
+            // SortID 2, so neither ID nor file name order gives the playlist order.
+            string[] files = { "a.mp3", "b.mp3", "c.mp3" };
+            int[] sortIds = { 3, 1, 2 };
+            for (int i = 0; i < files.Length; i++)
+            {
+                Cmd(con, "INSERT INTO TAB_FILES (FolderID, FileName, attDuration) VALUES (1, @FileName, 60000.0)", "FileName", files[i]).ExecuteNonQuery();
+                Cmd(con, "INSERT INTO TAB_PLAYLIST_DATA VALUES (@ID, @refID,@refFolderPath,@refFileID,@SortID)", "ID", i + 1, "refID", 1, "refFolderPath", "/m/a", "refFileID", files[i], "SortID", sortIds[i]).ExecuteNonQuery();
+            }
+
+            // The trailing semicolon is trimmed before LIMIT 1 is appended, and now a row exists:
+            // SortID 1 belongs to b.mp3, whose entry has ID 2.
+            Assert.Equal(2, Cmd(con, "SELECT TOP 1 ID FROM QUY_PLAYLIST_DATA WHERE refID = 1 ORDER BY SortID ASC;").ExecuteScalar());
+            Assert.Equal(new object[] { "b.mp3", "c.mp3", "a.mp3" }, Column(Cmd(con, "SELECT refFileID FROM QUY_PLAYLIST_DATA WHERE refID = 1 ORDER BY SortID").ExecuteReader(), "refFileID"));
+
+            // GetPlaylists: three entries of 60 seconds each on playlist 1
+            OleDbDataReader reader = Cmd(con, "SELECT *,(Select Count(refID) from QUY_PLAYLIST_DATA where refID = TAB_PLAYLISTS.ID) as Cnt,(select (sum(attDuration)/1000) from QUY_PLAYLIST_DATA where refID = TAB_PLAYLISTS.ID) as Siz FROM TAB_PLAYLISTS ORDER BY ID = 1 ,ID = 2 , PlaylistName").ExecuteReader();
+            Assert.True(reader.Read());
+            Assert.Equal(1, reader["ID"]);
+            Assert.Equal(3, reader["Cnt"]);
+            Assert.Equal(180.0, reader["Siz"]);
+            reader.Close();
             con.Close();
         }
 
@@ -127,11 +183,20 @@
             Assert.Equal("old.mp3", Cmd(con, "SELECT FileName FROM TAB_FILES").ExecuteScalar());
             Assert.Equal(2, Cmd(con, "SELECT Count(ID) FROM TAB_PLAYLISTS").ExecuteScalar());
             Assert.Equal(0, Cmd(con, "SELECT Count(ID) FROM QUY_PLAYLIST_DATA").ExecuteScalar());
+            // Playlist 2 is back as a built-in, so it sorts straight after playlist 1 again.
+            Assert.Equal(new object[] { 1, 2 }, Column(Cmd(con, "SELECT ID FROM TAB_PLAYLISTS ORDER BY ID = 1 ,ID = 2 , PlaylistName").ExecuteReader(), "ID"));
+
+            // A second upgrade of a database that is already current succeeds and changes nothing.
+            Assert.Null(cDBMaintenance.UpgradeDatabase(ref con));
+            Assert.False(cDBMaintenance.NeedsUpgrade(ref con));
+            Assert.Equal("old.mp3", Cmd(con, "SELECT FileName FROM TAB_FILES").ExecuteScalar());
+            Assert.Equal(2, Cmd(con, "SELECT Count(ID) FROM TAB_PLAYLISTS").ExecuteScalar());
 
             // the columns are back in the order of cFileSystem's positional INSERT
             OleDbCommand cmd = Cmd(con, "INSERT INTO TAB_FILES Values(@FolderID,@FileName,@attArtist,@attAuthor,@attTitle,@attDescription,@attYear,@attGenre,@attAbout,@attWidth,@attHeight,@attIsVideo,@attIsStreaming,@attDataSize,@attDuration,@attIsLocal,@attFileType,@attMode,@attBitRate,@attFrequency,@attFormattedDuration,@attLayer,@attAlbum,@attTrackNumber,@dateModified)");
             // 25 values, one for each placeholder. attDataSize is the long 10L given DbType Int32,
-            // and the reads below check the re-added attTrackNumber and dateModified.
+            // and the reads below check the re-added attTrackNumber and dateModified as well as
+            // the Yes/No columns attIsVideo and attIsLocal, which come back as Boolean.
             object[] values = { 1, "new.mp3", "", "", "", "", 2001, "", "", 0, 0, false, false, 10L, 1000.0, true, "", "", "", "", "", "", "", 7, new DateTime(2020, 1, 2, 3, 4, 5) };
             string[] names = { "FolderID", "FileName", "attArtist", "attAuthor", "attTitle", "attDescription", "attYear", "attGenre", "attAbout", "attWidth", "attHeight", "attIsVideo", "attIsStreaming", "attDataSize", "attDuration", "attIsLocal", "attFileType", "attMode", "attBitRate", "attFrequency", "attFormattedDuration", "attLayer", "attAlbum", "attTrackNumber", "dateModified" };
             for (int i = 0; i < names.Length; i++)
@@ -144,6 +209,9 @@
             Assert.True(reader.Read());
             Assert.Equal(7, reader["attTrackNumber"]);
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), reader["dateModified"]);
+            Assert.Equal(false, reader["attIsVideo"]);
+            Assert.Equal(true, reader["attIsLocal"]);
+            reader.Close();
             con.Close();
         }
 
